The gameplay test only checks the happy path: the car is put straight into the bay and the mission finishes. Nothing checks that the bay actually asks for a stop. A car that only passes through the bay is never tried, so a parking check that fires at the first touch would still pass. The test also never confirms that the mission really started and was still running before the park.

The test should show that a brief pass through the bay leaves the mission running and unfinished, and that only a proper stop in the bay finishes it.

The static constructor builds mission_1 by hand. It has a player-vehicle slot, a bay at (500, 0, 20) turned 90 degrees, and a three-state FSM. The Park state uses IsVehicleParked with a ParkingDelay of 1 second before it raises PARKED. The single Fact waits for the campaign mission to start, checks that CompleteCount is 0, teleports the car onto the bay, waits for completion, and then checks the rewards and pack progress. So the test proves that a car standing in the bay finishes the mission. It never shows that the ParkingDelay matters. If IsVehicleParked raised PARKED the moment the car overlapped the bay, or never reset its timer when the car left, this test would pass all the same. That delay is the main thing this mission template sets up, so the gap is worth closing.

There is a second weak point. The first wait loop gives up quietly after 3000 frames. If the mission never starts, the test goes on and fails later at a confusing place, or in theory passes `Assert.Equal(0, first.CompleteCount)` for the wrong reason. I want an explicit assertion that `GameStart.RunningCampaignMission()` is non-null once the loop ends. I also want to assert that `LevelLogic.CurrentMission` is set while the car waits. The test already asserts it is null at the end, and that only means something if it was set before.

I could put the brief-pass scenario in a second Fact. But the static constructor boots the game once for the class, and both Facts would share one player and one campaign. xUnit does not promise an order within a class, so a second Fact would see the mission either fresh or already done. The honest place for the scenario is inside the existing flow, before the real park. The mission is known to be running there, and CompleteCount is known to be 0.

The scenario needs the car's start pose so the car can be sent back, and the bay pose in two places: the constructor and the test. At the moment the bay pose appears as two literal pairs that must agree by hand. I will lift it into static readonly fields, BayPosition and BayRotation. In C#, static field initializers run before the static constructor body, so the constructor can use them. The two repeated wait loops will become a small RunUntil helper that takes a Func<bool> and the same 3000-frame limit. Func needs `using System;`. Teleporting the car will become a PlaceCar helper that wraps the existing `WorldContainer.Instance.CurrentPlayerVehicle.transform.SetPositionAndRotation` call. The helpers only reorganise calls the test already makes.

The new sequence runs after the 60 settle frames and the existing zero check. It reads the car transform's position and rotation, places the car on the bay, runs 5 frames, puts it back at its start pose, and then runs 120 frames. Five frames is probably well under the one-second delay at the loop's normal frame rate. The 120 frames are long enough that a timer left running without a reset would have run out. After that, CompleteCount must still be 0 and CurrentMission must still be non-null. Then the car goes back into the bay for good, and the rest of the test runs unchanged.

Here is what should happen. With a correct IsVehicleParked, the brief pass leaves CompleteCount at 0. The later stop gives CompleteCount 1, one MissionReward with 10 experience, and three MissionAwards, as today. With a faulty check that fires on first contact, the old test still reports 1 and passes. The new test fails at the zero assertion right after the pass, which is the point.

One edge case is the 5-frame window. If the loop ran at a very coarse timestep, 5 frames could reach a full second and the pass would count as a park. The existing code runs 60 frames to settle and 30 after completion, which suggests a fine timestep, but that is inferred. I keep the window small for that reason. Another edge case is where the car lands on its return. Sending it back to the exact pose read at the start keeps it where the mission placed it, short of the bay, as the existing comment says.

The class comment says the car parked in its bay finishes the mission. That is still true, but it should also say that a pass through the bay does not. I will update it. I will not touch any existing assertion: the reward counts, the null CurrentMission at the end, and the mission_2 pack checks all stay. The test name also stays, since it still describes the outcome being checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using HutongGames.PlayMaker;
 using ParkingMania2.Economy;
@@ -17,9 +18,13 @@
 namespace ParkingMania2.Tests
 {
     // A new player's first campaign mission runs its template from the level logic (Prefabs/LevelLogic, a blank
-    // placeholder here, so the test authors the template as content): the car parked in its bay finishes the mission.
+    // placeholder here, so the test authors the template as content): the car parked in its bay finishes the mission,
+    // while a car that only passes through the bay, shorter than the parking delay, leaves it running.
     public class GameplayTests
     {
+        private static readonly Vector3 BayPosition = new Vector3(500, 0, 20);
+        private static readonly Quaternion BayRotation = Quaternion.Euler(0, 90, 0);
+
         static GameplayTests()
         {
             GameStart.NewDataFolder("gameplay");
@@ -36,7 +41,7 @@
             GameObject slot = parts[0], bay = parts[1];
             slot.AddComponent<VehicleVisualizer>();
             bay.AddComponent<ParkingVisualizer>().ParkingPrefab = Resources.Load<ParkingObject>("Prefabs/Parking").gameObject;
-            bay.transform.SetPositionAndRotation(new Vector3(500, 0, 20), Quaternion.Euler(0, 90, 0));
+            bay.transform.SetPositionAndRotation(BayPosition, BayRotation);
             var fsm = parts[2].AddComponent<PlayMakerFSM>().Fsm;
             fsm.AddState("Start").AddTransition("FINISHED", "Park").AddAction(new SetPlayerVehicle()).VehicleVisualizer = Target(slot);
             var parked = fsm.AddState("Park").AddTransition("PARKED", "End").AddAction(new IsVehicleParked());
@@ -54,19 +59,44 @@
             return new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = go };
         }
 
+        private static void RunUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 3000 && !done(); i++)
+                PlayerLoop.RunFrame();
+        }
+
+        private static void PlaceCar(Vector3 position, Quaternion rotation)
+        {
+            WorldContainer.Instance.CurrentPlayerVehicle.transform.SetPositionAndRotation(position, rotation);
+        }
+
         [Fact]
         public void CarParkedInTheBayFinishesTheMissionWithItsAwardAndThePackAdvances()
         {
             var player = PlayerManager.Instance.Player;
             var first = (BaseCampaignMission) player.Campaign.Missions.First();
-            for (int i = 0; i < 3000 && GameStart.RunningCampaignMission() == null; i++)
-                PlayerLoop.RunFrame();
+            RunUntil(() => GameStart.RunningCampaignMission() != null);
+            Assert.NotNull(GameStart.RunningCampaignMission());
             PlayerLoop.RunFrames(60);
             // The car waits at its start, short of the bay, until the player drives it in and stops there.
             Assert.Equal(0, first.CompleteCount);
-            WorldContainer.Instance.CurrentPlayerVehicle.transform.SetPositionAndRotation(new Vector3(500, 0, 20), Quaternion.Euler(0, 90, 0));
-            for (int i = 0; i < 3000 && first.CompleteCount == 0; i++)
-                PlayerLoop.RunFrame();
+            Assert.NotNull(GameEngine.Instance.LevelLogic.CurrentMission);
+            var car = WorldContainer.Instance.CurrentPlayerVehicle.transform;
+            Vector3 start = car.position;
+            Quaternion startRotation = car.rotation;
+
+            // Rolling through the bay is not parking: the car leaves again well before the parking delay runs out,
+            // and however long it then waits at its start, the mission stays running and unfinished.
+            PlaceCar(BayPosition, BayRotation);
+            PlayerLoop.RunFrames(5);
+            PlaceCar(start, startRotation);
+            PlayerLoop.RunFrames(120);
+            Assert.Equal(0, first.CompleteCount);
+            Assert.NotNull(GameEngine.Instance.LevelLogic.CurrentMission);
+
+            // Stopping in the bay for good parks the car.
+            PlaceCar(BayPosition, BayRotation);
+            RunUntil(() => first.CompleteCount != 0);
             PlayerLoop.RunFrames(30);
 
             Assert.Equal(1, first.CompleteCount);
